The queries over LJV_ATENDIMENTO and LJV_ATENDIMENTO_VENDEDOR leave no diagnostic record. When a count looks wrong, runs slowly or fails, nothing shows which filter reached the database. A paged request whose extra filter converts to nothing silently runs without it.

Support should be able to switch on, under the service's class name, a record of the filter used by both counts and the paged query, the row count and duration of each count, any count that fails, and any extra filter that is not applied. Parameter values must stay out. It is off by default, and results and exceptions stay the same.

Both count methods end the same way. If the where clause is empty it becomes the literal "true", then the clause and its ObjectParameter list go into Where on the set, and the result of Count goes straight back to the caller. The number is the only thing that comes out. If it is surprising, there is no way to tell whether the filter was missing, was translated differently than expected, or was right all along.

The fallback to "true" makes this worse, because it means every row matches. A caller who believes a filter was sent and a caller who sent none get results that look equally plausible. The clause that goes to Where is the most useful single fact to record, and it has to be taken after the fallback, so that "true" appears explicitly when nothing restricts the query.

The paged query has a gap of its own. A non-empty jEntitySearch is converted, and the result is appended only when it is not empty. When the conversion yields nothing, the method carries on with the remaining clause and returns a wider page than was asked for. I do not want to turn that into an exception, since existing callers may depend on it, but it deserves a warning. The warning gives the length of the extra filter, not its text, because the raw expression can contain values somebody typed.

For the mechanism I use TraceSource from System.Diagnostics. The service's constructors take a connection string, a data context and headers, so no logger arrives through them, and adding one would change how the service is created. A TraceSource created from a name alone starts at level Off, so a host that configures nothing gets nothing written. Naming it after the class makes it easy to find in configuration. A static field is enough, because the source holds no state that belongs to a request.

I split the output by level. The clause with its parameters is Verbose, since it is written for every query. A finished count with its row total and elapsed milliseconds is Information. The ignored extra filter is a Warning, and a failed count is an Error that repeats the clause, so a host that records only errors still learns which filter was involved. Building the parameter description costs a little, so the Verbose path checks the switch first and returns early.

The two counts share one helper that takes the count as a delegate. I could keep the query outside and wrap only Count, but a malformed Entity SQL clause may already be rejected when Where is called, and that failure would escape the record. With the whole chain inside the delegate, both moments are covered and both fall within the measured time. The catch block records the exception type and uses a bare throw, so the caller receives the same exception as today. I leave its message out of the trace because it could repeat data.

Take a count with an empty filter. Today the clause becomes "true", the rows are counted, and only the number is returned. With the source at Verbose, the same call still returns that number, and it also writes "GetLjvAtendimentoCounting: where [true], parameters []" before the query and a line with the row total and milliseconds after it. With the source left alone, the call writes nothing.

Now take a paged call with skip 20, take 10 and a 12-character extra filter that converts to an empty string, with no other filter. At present the clause ends up as "true" and nothing reveals that the extra filter had no effect. Afterwards the clause is still "true", but a warning says that an extra filter of 12 characters gave no clause and is not applied, followed by the filter entry naming skip 20 and take 10. I record no duration or row total here: the method only composes a query, which probably runs when the caller enumerates it, and running it just to count rows would add a database round trip.

Parameters are described by name and type, never by value, since a filter can easily hold personal data. The clause itself is written whole. It probably refers to parameters for its values, given that the list is filled alongside it, but whether the conversion of the extra filter ever places literals inline still has to be checked before Verbose or Error is enabled on a live system. The clause goes in as a format argument, so braces in it cannot break the message.

A test should attach a listener, set the level to Verbose, and check that an empty filter records "true" and that the returned count matches the recorded one. It should make a count fail and assert that the same exception instance arrives after an Error entry. It should also check that parameter values never appear in the description, that an extra filter converting to nothing gives a Warning, and that the default level writes nothing.

@@ -12,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Hosting;
@@ -30,6 +31,49 @@
     /// </remarks>
     public partial class IndicadoresLojaDomainService : DomainService, IDataServiceContext
     {
+        // Off until the host configures a level for a source with the name of this class.
+        private static readonly TraceSource AtendimentoQueryTrace =
+            new TraceSource(typeof(IndicadoresLojaDomainService).Name);
+
+        // Only names and types are written, because parameter values may hold personal data.
+        private static string DescribeAtendimentoParameters(List<ObjectParameter> contextParameters)
+        {
+            return string.Join(", ", contextParameters.Select(p => p.Name + ":" + p.ParameterType.Name));
+        }
+
+        private static void TraceAtendimentoFilter(string operation, string whereClause,
+            List<ObjectParameter> contextParameters)
+        {
+            if (!AtendimentoQueryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            AtendimentoQueryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: where [{1}], parameters [{2}]",
+                operation, whereClause, DescribeAtendimentoParameters(contextParameters));
+        }
+
+        // Runs a count and traces its filter, result and duration. A failure is traced and rethrown.
+        private static int CountAtendimentoWithTrace(string operation, string whereClause,
+            List<ObjectParameter> contextParameters, Func<int> counting)
+        {
+            TraceAtendimentoFilter(operation, whereClause, contextParameters);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var count = counting();
+                AtendimentoQueryTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} rows in {2} ms",
+                    operation, count, stopwatch.ElapsedMilliseconds);
+                return count;
+            }
+            catch (Exception ex)
+            {
+                AtendimentoQueryTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: {1} after {2} ms, where [{3}], parameters [{4}]",
+                    operation, ex.GetType().Name, stopwatch.ElapsedMilliseconds, whereClause,
+                    DescribeAtendimentoParameters(contextParameters));
+                throw;
+            }
+        }
+
         /// <summary>
         ///     Counts LjvAtendimento within the given filter
         /// </summary>
@@ -60,15 +104,13 @@
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
 
-            var query = DbContext
-                .LJV_ATENDIMENTO
-                .Where(whereClause, contextParameters.ToArray());
-
             // Projecting each row to a constant before Count counts matches without selecting any
             // entity columns.
-            return query
+            return CountAtendimentoWithTrace("GetLjvAtendimentoCounting", whereClause, contextParameters, () => DbContext
+                .LJV_ATENDIMENTO
+                .Where(whereClause, contextParameters.ToArray())
                 .Select(entity => 1)
-                .Count();
+                .Count());
         }
 
         /// <summary>
@@ -102,10 +144,18 @@
                     EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, contextParameters);
                 if (!jEntitySearchConvert.IsNullOrEmpty())
                     whereClause = whereClause + (whereClause.IsNullOrEmpty() ? "" : " And ") + jEntitySearchConvert;
+                else
+                    AtendimentoQueryTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: extra filter of {1} characters gave no clause and is not applied",
+                        "GetPagedLjvAtendimentoVendedor", jEntitySearch.Length);
             }
 
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
+
+            TraceAtendimentoFilter(
+                string.Format("GetPagedLjvAtendimentoVendedor (skip {0}, take {1})", skip, take),
+                whereClause, contextParameters);
 
             var query = DbContext
                 .LJV_ATENDIMENTO_VENDEDOR
@@ -151,16 +201,14 @@
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
 
-            var query = DbContext
-                .LJV_ATENDIMENTO_VENDEDOR
-                .Where(whereClause, contextParameters.ToArray());
-
             // The projection pairs each row with its LJV_ATENDIMENTO, as the paged query does, and
             // counts the same filtered rows without any paging.
-            return query
+            return CountAtendimentoWithTrace("GetLjvAtendimentoVendedorCounting", whereClause, contextParameters, () => DbContext
+                .LJV_ATENDIMENTO_VENDEDOR
+                .Where(whereClause, contextParameters.ToArray())
                 .Select(entity => new {entity, entityAl1 = entity.LJV_ATENDIMENTO})
                 .Select(h__TransparentIdentifier0 => 1)
-                .Count();
+                .Count());
         }
 
 
